Buttons give no signal when the cursor moves onto or off them. The only hover feedback is the internal sprite swap, so a menu can't play a sound, show a hint or highlight something else when a button is pointed at. I'd like callbacks that fire once when the cursor enters a button and once when it leaves, plus a way to ask whether a button is hovered right now.

Today `Update` works out hover state from scratch every frame. If `HitTest(Input.MousePosition)` succeeds, it assigns `_hoverSprite` to `_currentlyVisibleSprite` and checks for a left-button release to fire `OnClick`. If it fails, it assigns `_defaultSprite`. Nothing remembers last frame's result, so there is no moment a caller could treat as "the cursor arrived" or "the cursor left". The only public hook is `OnClick`. Code outside the button would have to repeat the hit test itself to react to hovering, and it cannot reach the button's rectangle logic cleanly.

I want to keep a private hover flag and compare it with the current hit test. I also want two new `Action<Button>` fields, `OnHoverEnter` and `OnHoverExit`, declared next to `OnClick` in the same style. The first fires on the frame the hit test turns true while the flag is false. The second fires on the frame it turns false while the flag is true. A read-only `IsHovered` property exposes the flag. I could instead compare `_currentlyVisibleSprite` against `_hoverSprite` to detect the change, since the code already swaps that reference. That would tie the event logic to the choice of sprite, which is a drawing detail, so an explicit boolean is clearer.

The order within a frame matters. I set the flag and fire `OnHoverEnter` before the click check. A cursor that lands on the button and releases in the same frame then reports enter before click, which is the order a listener would expect. The single-line `else` turns into a braced block so it can hold the exit transition, and the sprite assignment stays exactly as it was. The early `return` when `IsEnabled` is false still skips all of this. So if a button is disabled while hovered, no exit fires at that point. If the cursor has gone by the time the button is enabled again, the exit fires on that first enabled frame. The flag stays stale only while the button is disabled, which seems acceptable. Existing users that only set `OnClick` and call `Update` see no difference, because both new callbacks are null-conditional invocations. A fixed-sprite button goes through the same path, so it gets the events too.

Here is an example. The cursor is over the button on frames 1, 2 and 3 and off it on frame 4. Under the current lines, frames 1 to 3 select `_hoverSprite` and frame 4 selects `_defaultSprite`, and no callback runs. Under the new lines the sprites are the same. `OnHoverEnter` runs once on frame 1, `IsHovered` stays true through frame 3, and `OnHoverExit` runs once on frame 4. A release on frame 2 still fires `OnClick` exactly once, as before.

A test should count enter and exit calls over that sequence and expect 1 and 1, not 3 and 1. It should also check that a release during hover still increments the click counter. Finally, it should check that a button which never sees the cursor reports `IsHovered` as false and fires neither callback.

@@ -22,6 +22,16 @@
         private Sprite _currentlyVisibleSprite;
 
         public Action<Button> OnClick;
+
+        // Fired once when the cursor moves onto the button and once when it leaves it, not on
+        // every frame in between.
+        public Action<Button> OnHoverEnter;
+
+        public Action<Button> OnHoverExit;
+
+        private bool _isHovered;
+
+        public bool IsHovered => _isHovered;
 
         public bool IsFixedSprite { get; set; }
 
@@ -93,6 +103,12 @@
 
             if (HitTest(Input.MousePosition))
             {
+                if (!_isHovered)
+                {
+                    _isHovered = true;
+                    OnHoverEnter?.Invoke(this);
+                }
+
                 _currentlyVisibleSprite = _hoverSprite;
                 // Fires on release, not on press, and only while the cursor is over the button.
                 if (Input.GetButtonUp(Input.MouseButton.Left))
@@ -100,7 +116,16 @@
                   OnClick?.Invoke(this);
                 }
             }
-            else _currentlyVisibleSprite = _defaultSprite;
+            else
+            {
+                if (_isHovered)
+                {
+                    _isHovered = false;
+                    OnHoverExit?.Invoke(this);
+                }
+
+                _currentlyVisibleSprite = _defaultSprite;
+            }
 
             // Set again because the visible sprite may have just been swapped, and the newly
             // chosen sprite must carry the current bounds into Draw.
